The character grid in the shop always has six entries per row, spaced 155 units apart, and nothing but a code change can alter that. Let a scene choose the number of columns and the horizontal and vertical spacing from the inspector, so the grid can suit panels or tiles of another size. Scenes that set nothing must look exactly as they do now.

Init places every entry with numbers written straight into the loop. The column is i%6, the row comes from a counter named Index that rises whenever i is a multiple of six, and both are multiplied by 155, with 55 added to the vertical part. The six therefore appears in two expressions that have to agree, and the 155 appears twice with two meanings, width and height. A panel that is narrower, or a tile of another size, cannot be served without touching this method.

I want three public fields beside the existing ones: a column count and a horizontal and a vertical step. The component already takes its panels and its tile through public fields, so layout values fit there and show up in the inspector. Adding parameters to Init is the other option, but ShopManage calls it to pass on the picked item, and layout has nothing to do with the item. The menu setup code that adds this component assigns only object references, so the initial values of 6, 155 and 155 apply there, and that is what keeps today's layout.

With the column count variable, the running counter is no longer worth keeping. Integer division of i by the count gives a row that starts at 0, and the remainder gives the column. For i = 7 the present lines reach Index 2 and yield (155, -100). With the defaults, the new arithmetic gives row 1 and column 1, so 155 across and 55 - 155 = -100 down, the same place. With four columns, i = 7 becomes row 1 and column 3, which is (465, -100). The top offset of 55 stays fixed, since it sets where the first row starts and not how the entries are spread.

A count that can be typed in can also be zero or negative. Zero would make the division throw on the first character and leave the grid empty, so I treat anything below 1 as 1. A zero setting then gives a single column, in which i = 7 lands at (0, -1030). I leave the two steps unclamped: a small or negative one only makes tiles overlap or run the other way, which is visible at once and breaks nothing. The description at the top of the file promises six columns and has to say that this is now only the default, and the worked example in the loop should count rows from 0.

A test should pin the default positions around a row change, i = 5 at (775, 55) and i = 6 at (0, -100), then repeat with another count and unequal steps so that a swap of width and height shows. It should also cover a count of zero. What still has to be checked in a scene is the scrolling: a grid wider than its panel probably needs the panel adjusted too, and that belongs with whoever changes the setting.

@@ -1,5 +1,6 @@
 /*
- * Lists the player's saved characters as a six-column grid so one can be chosen to receive an SP
+ * Lists the player's saved characters as a grid, six columns wide unless GridColumns is changed,
+ * so one can be chosen to receive an SP
  * item picked in the shop, then opens the confirmation window for that item. ShopManage calls Init
  * with the item's sprite, name, price and value. Each grid entry's ShopCharacterInfo then calls
  * SelectCharacter back through Instance, which fills the stat labels and shows CharacterIcon. An
@@ -41,6 +42,19 @@
 	public GameObject CharacterIcon;
 	public int itemPrice, itemValue;
 	
+	/// <summary>
+	/// Number of entries in each row of the character grid. Values below 1 count as 1.
+	/// </summary>
+	public int GridColumns = 6;
+	/// <summary>
+	/// Horizontal distance between neighbouring entries, in the local units of ItemGroup.
+	/// </summary>
+	public float GridCellWidth = 155f;
+	/// <summary>
+	/// Vertical distance between neighbouring rows, in the local units of ItemGroup.
+	/// </summary>
+	public float GridCellHeight = 155f;
+	
 	public CharacterStatusParameter.CharacterStatus characterStateNow;
 	public GameObject CharacterItemNow;
 	
@@ -78,19 +92,20 @@
 		}
 		
 		TableLoading TL = new TableLoading(LanguageChange.LanguageType + "GUI/DefaultCharacter/Chara_profile");
-		int Index = 0;
+		// The division below needs at least one column, whatever the inspector says.
+		int columns = Mathf.Max(1, GridColumns);
 		for(int i=0; i<UiConfig.Instance.GameSaveData.CharacterListData.CharacterList.Count; i++)
 		{
-			// Index goes up before each new row of six, so it holds the 1-based row number. For
-			// example, i = 7 gives row 2, column 1 and a local position of (155, -100).
-			if(i % 6 == 0)
-				Index++;
+			// Rows and columns both count from 0. For example, with the default layout i = 7 gives
+			// row 1, column 1 and a local position of (155, -100).
+			int row = i / columns;
+			int column = i % columns;
 			
 			GameObject go = Instantiate(DragCharacterItem);
 			go.transform.parent = ItemGroup.transform;
 			go.name = "Character" + i;
 			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = new Vector3((i%6)*155, (Index-1)*(-155) + 55, 0);
+			go.transform.localPosition = new Vector3(column*GridCellWidth, 55 - row*GridCellHeight, 0);
 			// The display name comes from the profile table, looked up by the character's UIName
 			// key.
 			go.GetComponent<ShopCharacterInfo>().LoadButtonProperty(i, UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].IconName, TL.entries[UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[i].UIName].Trim());
